RegisterMapRegion holds the field groups and the register tree that the register map view builds for a region, but only subclasses can reach them. The view needs a supported way to give a region both collections together and to read them back without being able to alter the region's lists. A register tree should be taken only while the host uses the tree view. Disposing a region explicitly must also always empty both collections. Today a tree survives disposal if UseTree is turned off after the tree was built, so its elements stay referenced for no reason.

RegisterMapRegion keeps two lists, FieldGroupInfo and RegisterTreeView, and its own comment says the register map view builds their contents. Both fields are protected, so a view that is not a subclass can neither fill nor read them. The class therefore owns and clears data that the code meant to produce it cannot hand over. That is the main gap, and I want to close it on the region itself.

The second problem sits in Dispose. FieldGroupInfo is always cleared on an explicit dispose, but RegisterTreeView is cleared only if DevelopmentHost.UseTree is true at that moment. UseTree is a static property with a public setter, so its value at disposal says nothing certain about its value when the tree was built. Take a region with two field groups and three tree elements, built while UseTree is true. If the host then sets UseTree to false and disposes the region, FieldGroupInfo ends with 0 elements and RegisterTreeView still has 3. With an unconditional Clear, both end with 0. Clearing an empty list is harmless, so the condition protects nothing.

For handing data over, I prefer one method, SetViewData, that takes both collections. Two separate setters would let a region show the new groups beside the old tree between the two calls, or for good if the second call fails. Making the fields public would be shorter, but any caller could then add to the lists or replace them behind the region's back. The fields keep their names, types and protected access, so subclasses that use them still compile.

The order inside SetViewData matters. It copies its inputs into new lists first, and only then clears and refills the region's lists. Suppose a caller passes back the region's own two groups and three tree elements while UseTree is true. Clearing first would empty the source as well, leaving 0 and 0, whereas copying first leaves 2 and 3 as intended. The same order covers failure: a null argument that is actually read, or a sequence that throws while being enumerated, raises its exception before either list has changed.

When UseTree is false, SetViewData does not read the tree argument at all and leaves RegisterTreeView empty, which also drops any tree from an earlier call. A host without the tree view can then pass null for the tree, and no elements are kept for something that is never shown. Turning UseTree off does not by itself empty a region; the tree goes at the next SetViewData call or at disposal. I considered a change event on DevelopmentHost to release trees at once, but a static event would hold a reference to every subscribed region until it unsubscribed, which is a worse lifetime problem than the one I am fixing.

For reading, GetFieldGroups and GetRegisterTree return the lists through AsReadOnly. These are live wrappers, not snapshots, so after a dispose the view sees an empty collection and no longer keeps the elements alive through it. The price is that a caller enumerating a wrapper while SetViewData runs gets the usual InvalidOperationException, so the view should finish reading before it rebuilds. This is also why SetViewData refills the existing lists instead of assigning new ones: wrappers handed out earlier keep following the region.

I make the readers methods and not properties on purpose. The class comment says regions are specified in XML, and the region is probably loaded through some form of serialization. A new public collection property could be picked up by a serializer and alter the stored format or fail on a read-only type, while a method is ignored.

One thing still has to be checked: a subclass could assign null to RegisterTreeView when the tree view is off. The old condition would have hidden that during disposal, and the unconditional Clear would throw. The field is initialised with an empty list, so this is unlikely, and FieldGroupInfo already relies on the same assumption. The comments also need to follow the behaviour, since the one in Dispose describes the condition that goes away.

Tests should pin down the two-and-three example with UseTree turned off before disposal, and the call that passes a region's own collections back to it. They should also check that a null tree is accepted when UseTree is false, and that a null tree with UseTree true throws and leaves the earlier contents intact. Because UseTree is static, each test has to restore its value afterwards.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using Miratia.WISCE.Plugins;
@@ -33,14 +34,58 @@
     /// 	<RegisterMapRegion Address="0x23a" Name="AIF Tx/Rx Lower Frame B" LastAddress="0x249"/>
     /// 	<RegisterMapRegion Address="0x24a" Name="Speaker Control" LastAddress="0x261"/>
     /// </RegisterMapRegions>
+    /// 
+    /// The region also holds the field groups and the register tree that the register map view
+    /// builds for it. The view hands them over with SetViewData.
     /// </summary>
     public class RegisterMapRegion : DataRegion
     {
         /// <summary>
-        /// Field groups and the register tree the register map view builds for this region.
+        /// Field groups the register map view builds for this region.
         /// </summary>
         protected List<DataElement> FieldGroupInfo = new List<DataElement>();
+
+        /// <summary>
+        /// Register tree the register map view builds for this region.
+        /// </summary>
         protected List<DataElement> RegisterTreeView = new List<DataElement>();
+
+        /// <summary>
+        /// Replaces the field groups and the register tree held for this region. The tree is
+        /// ignored, and any earlier tree dropped, when the host does not use the tree view.
+        /// </summary>
+        /// <param name="fieldGroups"></param>
+        /// <param name="registerTree"></param>
+        public void SetViewData(IEnumerable<DataElement> fieldGroups, IEnumerable<DataElement> registerTree)
+        {
+            // Copy before clearing: the arguments may be the collections this region hands out,
+            // and a failed copy must leave the region as it was.
+            List<DataElement> newGroups = new List<DataElement>(fieldGroups);
+            List<DataElement> newTree = DevelopmentHost.UseTree
+                ? new List<DataElement>(registerTree)
+                : new List<DataElement>();
+
+            FieldGroupInfo.Clear();
+            FieldGroupInfo.AddRange(newGroups);
+            RegisterTreeView.Clear();
+            RegisterTreeView.AddRange(newTree);
+        }
+
+        /// <summary>
+        /// Live, read-only view of the field groups. A method, so that serializers ignore it.
+        /// </summary>
+        public ReadOnlyCollection<DataElement> GetFieldGroups()
+        {
+            return FieldGroupInfo.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Live, read-only view of the register tree. A method, so that serializers ignore it.
+        /// </summary>
+        public ReadOnlyCollection<DataElement> GetRegisterTree()
+        {
+            return RegisterTreeView.AsReadOnly();
+        }
 
         /// <summary>
         /// Dispose routine frees the visual data structures for this class
@@ -56,11 +101,9 @@
                 // Clear off managed resources
                 FieldGroupInfo.Clear();
 
-                // The register tree is cleared only when the host uses the tree view.
-                if (DevelopmentHost.UseTree)
-                {
-                    RegisterTreeView.Clear();
-                }
+                // The register tree is cleared whatever UseTree says now, because the host may
+                // have switched the tree view off after the tree was built.
+                RegisterTreeView.Clear();
             }
 
             // The base class is disposed last, after this class has cleared its own structures.
@@ -70,6 +113,7 @@
 
     /// <summary>
     /// How the program hosts the register map: UseTree when it shows the register tree view.
+    /// RegisterMapRegion.SetViewData takes a register tree only while UseTree is set.
     /// </summary>
     public static class DevelopmentHost
     {
